COM clients tell failures apart by HRESULT, but any failure without a dedicated COM exception reaches them as the same generic code. If a card operation fails with its own system error code, or the token handed to CreateEsid has the wrong type, the client only sees 0x80004005. Activation failures other than a missing file lose their code as well. Such failures should reach the client with the HRESULT they started with, and keep their current message and inner exception. Failures that have nothing more specific than a generic code should look as they do today.

HandleException exists so that COM clients can branch on the error code, and its summary says so. For the managed types it knows, it picks a COMException type with its own HRESULT. Everything else falls into the last else, which builds a System.Runtime.InteropServices.COMException from err.Message and err. That constructor takes no error code, so the new exception carries its default, 0x80004005, whatever err itself carried.

The original code is not destroyed, since err stays as the inner exception. But a COM client sees an HRESULT and a description, not a managed inner exception chain. For that client the distinction is gone, and the only thing left to compare is the message text, which may be localized and is a poor thing to branch on.

Two inputs show it. Suppose a card operation throws a CryptographicException whose HResult is 0x8010006E, the smart card code for a user cancelling. None of the dedicated checks should match a framework type, so today the client gets 0x80004005; afterwards it gets 0x8010006E with the same message. Suppose instead that CreateEsid receives a string as its token. The cast yields null, the ArgumentException is thrown with HRESULT 0x80070057, and today that also ends up as 0x80004005. Afterwards the client sees 0x80070057 and can tell its own mistake from a device fault.

Activate has the same weakness in another form. A FileNotFoundException is rethrown as its own type, so it keeps a recognisable code. Any other failure is wrapped in a bare Exception, whose HRESULT is 0x80131500, and the code of ex survives only on the inner exception. The same rule should apply here: if ex has a specific code, the exception that leaves Activate carries it, with the same prefixed message and ex still inside. Whether COM+ hands that code unchanged to an unmanaged creator during activation still has to be checked on a registered component, but a bare Exception has already lost it before that question arises.

The framework gives me no constructor that does all of this. COMException accepts either a message with an inner exception or a message with an error code, never all three. Using the error code overload would drop the inner exception, which managed callers and diagnostics probably rely on. Setting HResult from outside is not an option either, because its setter is protected on the .NET Framework. A small class derived from COMException can call the inner exception constructor and then set HResult itself, so I nest one privately in this component. Callers that catch COMException still catch it.

Rethrowing err untouched would also keep its code, and it is tempting because it is shorter. It would change the contract for managed callers, though: an unknown failure is a COMException today, and code that catches COMException would suddenly miss it. Adding another dedicated branch per framework type does not scale either, since the useful information is the number and not the type. Carrying the number across covers every such type at once.

Not every HRESULT is worth carrying. A plain Exception has 0x80131500, SystemException has 0x80131501 and ApplicationException has 0x80131600, and types derived from them often inherit those values. They say nothing about the cause, and passing them on would only replace one meaningless code with three, possibly upsetting clients that treat 0x80004005 as the general failure. So I regard these three and 0x80004005 itself as generic, along with any non-negative value, which COM would read as success. In those cases HandleException still builds the plain COMException and Activate still throws the plain Exception, so a new Exception("x") reaching the translation keeps giving 0x80004005.

To read the code I use Marshal.GetHRForException instead of the HResult property, because the property getter is not public before .NET Framework 4.5 and I do not want the fix to depend on the target version. On the .NET Framework that method also sets the thread's COM error information as a side effect. That is harmless here, because each path goes on to throw, and the exception crossing the boundary should replace that information anyway.

The fallback inside HandleException, for when a dedicated wrapper's constructor throws, builds the same codeless COMException. It should follow the same rule, using the HRESULT of err and not that of the conversion failure ex, because err is what the client asked about. Its nested explanation, with the name of the type that was not converted, stays as the inner exception. If err has only a generic code, nothing changes there.

The component can probably be hosted in a separate server process, where managed callers receive exceptions by serialization. The derived exception therefore needs the Serializable attribute and the deserialization constructor. The base Exception already writes and restores the HRESULT, so no state of its own has to be stored.

What callers notice is limited to failures with a specific code: a different HRESULT, a type derived from COMException out of HandleException, and a COMException where Activate used to throw a bare Exception. The dedicated conversions for known types are untouched. There is also a test that expects ComponentNotInitializedException from GetProfessionalIdentifier on a component that was never activated; I change nothing about when that is raised. The summary of HandleException has to change, because "Anything unknown becomes a plain COMException" stops being true.

Tests should pin down both sides. Passing a string as the token to CreateEsid on an activated component should give a COMException with ErrorCode 0x80070057, the existing message and an ArgumentException inside. A failure with 0x80131500 should still give exactly COMException with 0x80004005. For Activate, a controller failure with a specific code should surface with that code and the prefixed message, though provoking it probably needs some control over how the controller is constructed. I do not search inner exceptions for a better code: a library that wraps a failure has chosen its own outer code, and guessing past it could report the wrong cause.

@@ -71,8 +71,14 @@
             catch (Exception ex)
             {
                 // Any other failure is wrapped with the same prefix, and the original stays as the
-                // inner exception.
-                throw new Exception(string.Format("EhealthCryptoController activation failed. {0}", ex.Message), ex);
+                // inner exception. A specific HRESULT is carried over to the wrapper.
+                string _message = string.Format("EhealthCryptoController activation failed. {0}", ex.Message);
+                int _errorCode;
+                if (TryGetSpecificErrorCode(ex, out _errorCode))
+                {
+                    throw new ErrorCodeCOMException(_message, ex, _errorCode);
+                }
+                throw new Exception(_message, ex);
             }
         }
 
@@ -327,7 +333,7 @@
                 // cast here.
                 SecurityToken _token = token as SecurityToken;
                 // A null token is passed on as null; only a non-null object of the wrong type is
-                // rejected.
+                // rejected, and the COM client then gets the HRESULT of ArgumentException.
                 if (token != null && _token == null)
                 {
                     throw new ArgumentException("Token object is not valid SecurityToken object.");
@@ -471,7 +477,9 @@
 
         /// <summary>
         /// Maps each known managed exception to a COMException with its own HRESULT, so COM clients
-        /// can branch on the error code. Anything unknown becomes a plain COMException.
+        /// can branch on the error code. Anything unknown becomes a COMException that keeps the
+        /// HRESULT of the original failure, or a plain COMException if that HRESULT is only a
+        /// generic one.
         /// </summary>
         private void HandleException(Exception err)
         {
@@ -533,20 +541,76 @@
                 }
                 else
                 {
-                    // Exceptions not listed here reach COM with the generic HRESULT of
-                    // COMException.
-                    _convertedEx = new System.Runtime.InteropServices.COMException(err.Message, err);
+                    // Exceptions not listed here reach COM with their own HRESULT if it is
+                    // specific, otherwise with the generic HRESULT of COMException.
+                    _convertedEx = CreateUnmappedCOMException(err, err);
                 }
             }
             catch (Exception ex)
             {//an unexpected error has occured -> here it should never reach to avoid returning wrong exception code to the COM client
                 // If a wrapper constructor throws, for example on an empty reader name, this
-                // fallback keeps the original message and records the type that failed to convert.
-                _convertedEx = new System.Runtime.InteropServices.COMException(err.Message,
+                // fallback keeps the original message and any specific HRESULT, and records the
+                // type that failed to convert.
+                _convertedEx = CreateUnmappedCOMException(err,
                     new Exception(String.Format("This exception (\"{0}\") was not correctly converted to COM. ",err.GetType().Name) + ex.Message, err));
             }
             // Always throws, so callers never continue after HandleException.
             throw _convertedEx;
+        }
+
+        // HRESULTs that the base exception types carry by default. They say nothing about the
+        // cause of a failure.
+        private const int GenericFailure = unchecked((int)0x80004005);
+        private const int GenericException = unchecked((int)0x80131500);
+        private const int GenericSystemException = unchecked((int)0x80131501);
+        private const int GenericApplicationException = unchecked((int)0x80131600);
+
+        /// <summary>
+        /// Builds the COM exception for a failure that has no COM type of its own. The message and
+        /// the HRESULT come from err, the inner exception is given separately.
+        /// </summary>
+        private static Exception CreateUnmappedCOMException(Exception err, Exception inner)
+        {
+            int _errorCode;
+            if (TryGetSpecificErrorCode(err, out _errorCode))
+            {
+                return new ErrorCodeCOMException(err.Message, inner, _errorCode);
+            }
+            return new System.Runtime.InteropServices.COMException(err.Message, inner);
+        }
+
+        /// <summary>
+        /// Reads the HRESULT of the exception. Returns false if it is a generic one or if COM would
+        /// take it for a success code.
+        /// </summary>
+        private static bool TryGetSpecificErrorCode(Exception err, out int errorCode)
+        {
+            errorCode = Marshal.GetHRForException(err);
+            return errorCode < 0 &&
+                errorCode != GenericFailure &&
+                errorCode != GenericException &&
+                errorCode != GenericSystemException &&
+                errorCode != GenericApplicationException;
+        }
+
+        /// <summary>
+        /// COMException has no constructor that takes both an inner exception and an error code,
+        /// so this type sets the HRESULT itself.
+        /// </summary>
+        [Serializable]
+        private class ErrorCodeCOMException : System.Runtime.InteropServices.COMException
+        {
+            public ErrorCodeCOMException(string message, Exception inner, int errorCode)
+                : base(message, inner)
+            {
+                HResult = errorCode;
+            }
+
+            // Needed when the exception is passed to a managed caller in another process.
+            protected ErrorCodeCOMException(
+                System.Runtime.Serialization.SerializationInfo info,
+                System.Runtime.Serialization.StreamingContext context)
+                : base(info, context) { }
         }
 
         #endregion Private metods
